On the cable manager form, switching tabs should take every spanning header of the old tab off the shared grid. Today the old headers are built again at switch time and removed by likeness. The sequence group label is chosen afresh on each switch, so a header added with one label may be asked for under another and stay over the new tab's columns. Each tab's headers are also listed twice, once for adding and once for removing. Leaving a tab should remove exactly the headers that were put on for it, whatever has changed since. Labels, spans and their order stay as they are.

The grid is shared by all the tabs, so the spanning headers of one tab have to come off before those of the next go on. RebuildHeadersForSelection does this with two ladders of conditions. The first tests m_lSubMenuIndex while it still holds the old tab and calls RemoveColumnsHeader, and the second tests it after it has taken MainTabControl.SelectedIndex and calls AddColumnsHeader.

The weak point is what the first ladder hands over. The header objects are locals built on every call, and the comment above them says as much: the removals pass newly built headers with the same text and range as the ones added on an earlier call. Nothing in the method holds on to the objects that really went onto the grid. Removal therefore works only if the grid recognises a lookalike, and only if the lookalike comes out the same as before.

The second condition is not guaranteed. The sequence group label is one of two texts, picked by whether Module1.cqyi applied to Module1.cxyn() returns zero at that moment. The range of each header is read from live column Index values too. If any of these inputs moves between arriving on a tab and leaving it, the header built for removal no longer describes the header on the grid.

Take a move from tab 8 to tab 4. Suppose the test returns zero on arrival at tab 8, so the sequence header goes on with the text from Module1.coel. If the test returns something else by the time tab 4 is selected, the present ladder calls RemoveColumnsHeader seven times, but the third call carries the other label. RemoveColumnsHeader probably compares text and range, since fresh objects would never match by reference. In that case six headers leave and the sequence header stays.

That leftover is not harmless. Tab 4 then adds colSpanSeqReactances and colSpanSeqRX0 to a grid that still carries the old sequence span. The next departure does not help either, because the branch for tab 4 removes only its own two headers. The stale one would survive until some later departure from tab 8 happened to build the matching label again.

The fix I want is to remember what was added. A private list, m_arrSpanHeaders, holds the header objects now on the grid, and a small method, AddSpanHeader, adds a header to CableGrid and records it in one step. On a tab change the method walks the list, passes each recorded object to RemoveColumnsHeader and clears the list. In the same example the list holds seven entries when tab 8 is left, the third being the very object that was added, so all seven come off whatever the label test says now. Afterwards the list holds the two entries of tab 4.

Passing the same object back is right under either plausible reading of the grid control. If it matches by reference, this is the only thing that can work; if it matches by text and range, an object is equal to itself. I do not have to settle which it is, and that is a good reason to prefer this over making the rebuilt headers more alike.

A narrower option would be to store only the sequence label and reuse it when building the header for removal. That covers one input and leaves the ranges exposed, and it keeps the second ladder alive. The ladder is a problem of its own: a span added to a tab later has to be written in both places, and forgetting the removal leaves a header stuck with nothing to point at the mistake. Recording at the moment of adding makes the two sides agree by construction.

I also consider moving all the header building into a table keyed by tab. It would be tidy, but the per-tab blocks do more than add spans. They set header texts as well, and on tab 3 those depend on UnitSystem. Pulling the spans out would disturb a lot of working layout code without making removal any safer. Keeping the blocks and changing only the call they make is enough, and the spans go on in the same order as today.

An ordinary switch should look no different. Going from tab 3 to tab 5 today removes the resistance and capacitance headers and adds the three mutual ones. With the list, the two recorded entries are removed in the order they were added, the list is emptied, and three entries go in. A tab with no spans of its own, such as tab 1, records nothing, so leaving it loops over an empty list just as no branch of the ladder matches it now.

Timing matters in two respects. The list has a field initialiser, so it exists before the constructor body runs, which is useful if a selection event arrives while the controls are still being set up. The clearing comes after the loop and not inside it, since changing a list while enumerating it throws. The stripping also stays ahead of the assignment to m_lSubMenuIndex, although it no longer depends on the old value.

One assumption still has to be checked. If another part of the form calls AddColumnsHeader on CableGrid directly, for instance to prepare the first tab, that header is not in the list, and the present ladder might be what removes it. The per-tab blocks here look like the only natural place for these spans, so I expect no such call, but a search for AddColumnsHeader across the form settles it. Any call that turns up should go through AddSpanHeader.

Several comments become false and need to follow. The file header says the old index is read to strip the old tab's headers, the method summary says the removal relies on that index, and the comment over the header objects explains the lookalike scheme. I want each to describe the recorded list instead. The comment on the sequence label should also say that the choice is made anew on each call, because that is the fact that makes recording necessary.

A test should pin the mismatch case first: select tab 8, make the label choice come out the other way, select tab 4, and expect only the two headers of tab 4 on the grid. A second check can walk through all nine tabs and back, expecting after each step exactly the spans that tab adds: seven on tab 8, three on tabs 5 and 7, two on tabs 3 and 4, one on tab 0 and none elsewhere. Returning to tab 8 after the label has changed should show the new label once, with no trace of the old one.

@@ -2,7 +2,7 @@
  * Lays out one shared data grid, CableGrid, across the pages of MainTabControl, and adds a
  * length-unit converter, a native window handle helper and the enabling of option-driven controls.
  * The field m_lSubMenuIndex records which tab the grid is currently laid out for.
- * RebuildHeadersForSelection reads that old value to strip the old tab's spanning headers, then
+ * RebuildHeadersForSelection strips the spanning headers recorded in m_arrSpanHeaders, then
  * stores the newly selected tab and builds its headers, header texts, column visibility and filter
  * state. GetFilterColumnsForTab supplies the per-tab column list that both
  * RebuildHeadersForSelection and SetAutoFilterEnabled test membership against. Tabs are numbered 0
@@ -154,8 +154,25 @@
 		}
 
 		/// <summary>
-		/// Reconfigures the grid when the selected tab changes. The order matters: spanning headers
-		/// for the previous tab are removed while m_lSubMenuIndex still holds that tab, then the
+		/// The spanning headers now on CableGrid, in the order they were added. The objects
+		/// themselves are kept so that the next tab change can remove exactly these.
+		/// </summary>
+		private readonly System.Collections.Generic.List<MelraTo.CDataGridViewMultiHeader> m_arrSpanHeaders =
+			new System.Collections.Generic.List<MelraTo.CDataGridViewMultiHeader>();
+
+		/// <summary>
+		/// Adds a spanning header to CableGrid and records it for removal. Every tab adds its
+		/// spans through this method, so no separate removal list has to be kept in step.
+		/// </summary>
+		private void AddSpanHeader(MelraTo.CDataGridViewMultiHeader oHeader)
+		{
+			CableGrid.AddColumnsHeader(oHeader);
+			m_arrSpanHeaders.Add(oHeader);
+		}
+
+		/// <summary>
+		/// Reconfigures the grid when the selected tab changes. The order matters: the spanning
+		/// headers recorded for the previous tab are removed before any new one is added, then the
 		/// field is updated and the new tab's headers, texts, parenting, filters and side controls
 		/// are applied.
 		/// </summary>
@@ -167,9 +184,8 @@
 				return ;
 
             // Each multi-header is built from a label text and a first and last column index,
-            // which make up the span it draws over. The objects are rebuilt on every call, so the
-            // removals below pass newly built headers with the same text and range as the ones
-            // added on an earlier call.
+            // which make up the span it draws over. The objects are rebuilt on every call and
+            // serve only for adding; removal works from the ones kept in m_arrSpanHeaders.
             MelraTo.CDataGridViewMultiHeader colSpanHeader = new MelraTo.CDataGridViewMultiHeader(new String(Module1.coef), GridColumn008.Index, GridColumn011.Index, Color.Empty);
             MelraTo.CDataGridViewMultiHeader colSpanGeneral = new MelraTo.CDataGridViewMultiHeader(new String(Module1.cobw), GridColumn007.Index, GridColumn013.Index, Color.Empty);
             MelraTo.CDataGridViewMultiHeader colSpanResistances = new MelraTo.CDataGridViewMultiHeader(new String(Module1.code), GridColumn044.Index, GridColumn048.Index, Color.Empty);
@@ -179,7 +195,8 @@
             MelraTo.CDataGridViewMultiHeader colSpanSeqRX0 = new MelraTo.CDataGridViewMultiHeader(new String(Module1.coeq), GridColumn061.Index, GridColumn063.Index, Color.Empty);
             string strSequenceHeader;
             // The sequence group label is one of two texts, chosen by whether Module1.cqyi applied
-            // to Module1.cxyn() returns zero.
+            // to Module1.cxyn() returns zero. The choice is made anew on each call, so it can
+            // differ from the label of a sequence header that is already on the grid.
             if (Module1.cqyi(Module1.cxyn()) == 0)
             {
                 strSequenceHeader = new String(Module1.coel);
@@ -200,47 +217,12 @@
             MelraTo.CDataGridViewMultiHeader colSpanCurrent = new MelraTo.CDataGridViewMultiHeader(new String(Module1.coaw), GridColumn125.Index, GridColumn126.Index, Color.Empty);
             MelraTo.CDataGridViewMultiHeader colSpanCurrentAll = new MelraTo.CDataGridViewMultiHeader(new String(Module1.cofh), GridColumn120.Index, GridColumn126.Index, Color.Empty);
 
-			//Remove previous Colspang
-			if(m_lSubMenuIndex==8)
-			{
-				// Tab 8 carries the widest set of spans, so leaving it strips seven headers; the
-				// other tabs each strip only their own one to three.
-				CableGrid.RemoveColumnsHeader(colSpanGeneral);
-				CableGrid.RemoveColumnsHeader(colSpanResCap);
-				CableGrid.RemoveColumnsHeader(colSpanSequence);
-				CableGrid.RemoveColumnsHeader(colSpanMutualCapacities);
-				CableGrid.RemoveColumnsHeader(colSpanMutualAllRes);
-				CableGrid.RemoveColumnsHeader(colSpanMutualAllReact);
-				CableGrid.RemoveColumnsHeader(colSpanCurrentAll);
-			}
-			if(m_lSubMenuIndex == 3)
-			{
-                CableGrid.RemoveColumnsHeader(colSpanResistances);
-                CableGrid.RemoveColumnsHeader(colSpanCapacitances);
-			}
-
-            if (m_lSubMenuIndex == 4)
-            {
-                CableGrid.RemoveColumnsHeader(colSpanSeqReactances);
-                CableGrid.RemoveColumnsHeader(colSpanSeqRX0);
-            }
-
-            if (m_lSubMenuIndex == 5)
-            {
-                CableGrid.RemoveColumnsHeader(colSpanMutualSeqRX0);
-                CableGrid.RemoveColumnsHeader(colSpanMutualResistances);
-                CableGrid.RemoveColumnsHeader(colSpanMutualReactances);
-            }
-			if(m_lSubMenuIndex == 7)
-			{
-				CableGrid.RemoveColumnsHeader(colSpanSource);
-				CableGrid.RemoveColumnsHeader(colSpanDistanceCircuit);
-				CableGrid.RemoveColumnsHeader(colSpanCurrent);
-			}
-			if (m_lSubMenuIndex == 0)
-			{
-				CableGrid.RemoveColumnsHeader(colSpanHeader);
-			}
+			// Remove the previous tab's spans by passing back the very objects that were added.
+			foreach (MelraTo.CDataGridViewMultiHeader oAddedHeader in m_arrSpanHeaders)
+			{
+				CableGrid.RemoveColumnsHeader(oAddedHeader);
+			}
+			m_arrSpanHeaders.Clear();
 
             // From here on m_lSubMenuIndex names the new tab, and GetFilterColumnsForTab,
             // MapTabToColumnGroup and SetAutoFilterEnabled all read this updated value.
@@ -248,13 +230,13 @@
 
 			if(m_lSubMenuIndex == 8)
 			{
-				CableGrid.AddColumnsHeader(colSpanGeneral);
-				CableGrid.AddColumnsHeader(colSpanResCap);
-				CableGrid.AddColumnsHeader(colSpanSequence);
-				CableGrid.AddColumnsHeader(colSpanMutualCapacities);
-				CableGrid.AddColumnsHeader(colSpanMutualAllRes);
-				CableGrid.AddColumnsHeader(colSpanMutualAllReact);
-				CableGrid.AddColumnsHeader(colSpanCurrentAll);
+				AddSpanHeader(colSpanGeneral);
+				AddSpanHeader(colSpanResCap);
+				AddSpanHeader(colSpanSequence);
+				AddSpanHeader(colSpanMutualCapacities);
+				AddSpanHeader(colSpanMutualAllRes);
+				AddSpanHeader(colSpanMutualAllReact);
+				AddSpanHeader(colSpanCurrentAll);
 
 				// GridColumn049 and GridColumn050 get different header texts when UnitSystem is 1
 				// than for any other value. Each format string receives Environment.NewLine as its
@@ -286,8 +268,8 @@
 
             if (m_lSubMenuIndex == 3)
             {
-                CableGrid.AddColumnsHeader(colSpanResistances);
-                CableGrid.AddColumnsHeader(colSpanCapacitances);
+                AddSpanHeader(colSpanResistances);
+                AddSpanHeader(colSpanCapacitances);
                 // Tab 3 also sets GridColumn049 and GridColumn050 by UnitSystem, but with a
                 // different pair of texts from tab 8, because those columns sit under other
                 // spanning headers here.
@@ -305,20 +287,20 @@
 
             if (m_lSubMenuIndex == 4)
             {
-                CableGrid.AddColumnsHeader(colSpanSeqReactances);
-                CableGrid.AddColumnsHeader(colSpanSeqRX0);
+                AddSpanHeader(colSpanSeqReactances);
+                AddSpanHeader(colSpanSeqRX0);
             }
             if (m_lSubMenuIndex == 5)
             {
-                CableGrid.AddColumnsHeader(colSpanMutualSeqRX0);
-                CableGrid.AddColumnsHeader(colSpanMutualResistances);
-                CableGrid.AddColumnsHeader(colSpanMutualReactances);
+                AddSpanHeader(colSpanMutualSeqRX0);
+                AddSpanHeader(colSpanMutualResistances);
+                AddSpanHeader(colSpanMutualReactances);
             }
 			if(m_lSubMenuIndex == 7)
 			{
-				CableGrid.AddColumnsHeader(colSpanSource);
-				CableGrid.AddColumnsHeader(colSpanDistanceCircuit);
-				CableGrid.AddColumnsHeader(colSpanCurrent);
+				AddSpanHeader(colSpanSource);
+				AddSpanHeader(colSpanDistanceCircuit);
+				AddSpanHeader(colSpanCurrent);
 
 				// On tab 7 the three spanned pairs share two alternating texts: the first column
 				// of each pair gets one and the second gets the other, with no line-break
@@ -332,7 +314,7 @@
 			}
 			if(m_lSubMenuIndex == 0)
 			{
-				CableGrid.AddColumnsHeader(colSpanHeader);
+				AddSpanHeader(colSpanHeader);
 				GridColumn008.HeaderText = string.Format(new String(Module1.coaa), Environment.NewLine);
 				GridColumn009.HeaderText = string.Format(new String(Module1.codd), Environment.NewLine);
 				GridColumn010.HeaderText = string.Format(new String(Module1.coec), Environment.NewLine);
